The request/response logging middleware is tested directly only for the path where a later step throws. Nothing checks the ordinary path, where the pipeline succeeds. In that case the handler must still receive the full request body after the logger has read it, and the caller must receive the exact response bytes, including the real password, because masking belongs only in the log. A test should pin both down.

The only direct test of RequestResponseLoggingMiddleware builds a bare DefaultHttpContext and gives it a next step that throws at once. It then asserts that the original response stream is back in place. That covers cleanup on failure. It says nothing about whether the middleware is transparent when everything works. Judging from that test's comment, the logger handles the response body while later steps run, so it probably swaps in a buffer and copies it back afterwards. It also logs request bodies: the masking test finds a request line containing the password property. So it almost certainly reads the request body before calling next. Each of these is a way to break the pipeline quietly. A request stream left at its end hands the handler an empty body. A buffer never copied back sends the client nothing. Masking applied to the real payload instead of the log copy would corrupt what the handler or the client sees.

The end-to-end tests through the factory client catch some of this indirectly, since login would fail on an empty body. They do it only by accident, and they never compare bytes. A direct test against DefaultHttpContext, in the style the file already uses, isolates the middleware and lets me assert on exact content. I will use an echoing next step: it reads the request body with a StreamReader and writes it back as the response. One assertion then covers both directions. A lost request body and a response that never reaches the original stream both show up as a mismatch. I give the reader leaveOpen: true so that disposing it does not close a stream the middleware may still touch after next returns.

The payload is a JSON login body with a password of "Secret-123", the same value the masking test uses. Masking must change only the logged copy, so the echoed bytes must still contain that real password. I set Method to POST, ContentType to application/json and ContentLength to the payload size. That way the middleware takes the same branch it takes for a real login, in case it only reads bodies that declare JSON or a length. NullLogger keeps the test free of factory state.

For example, with a body of {"username":"demo.student5","password":"Secret-123"}, a correct middleware leaves that exact string in the original MemoryStream and restores Response.Body to it. Suppose the middleware reads the request without rewinding. The handler then reads "", the original stream ends up empty, and Assert.Equal fails against the JSON. The test also repeats Assert.Same on the response stream, so success and failure both promise the same cleanup.

The test needs Encoding, so System.Text joins the usings, next to System.Text.Json. The header comment currently says that one test runs the middleware directly. That becomes false, so I reword it to describe both direct tests. No existing assertion changes.

@@ -3,11 +3,12 @@
  * through middleware that stamps a correlation id, turns handler exceptions into a JSON error
  * body, logs requests and responses with secrets masked, and warns about slow requests. Most tests
  * call real endpoints through the factory's in-memory client, then inspect the database or the log
- * lines captured in factory.Logs. One test runs RequestResponseLoggingMiddleware directly against
- * a bare DefaultHttpContext.
+ * lines captured in factory.Logs. Two tests run RequestResponseLoggingMiddleware directly against
+ * a bare DefaultHttpContext, one where a later step throws and one where it succeeds.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using API.Middleware;
 using API.Services;
@@ -109,6 +110,36 @@
     }
 
     [Fact]
+    public async Task RequestLogging_PassesBothBodiesThroughUnchanged_WhenTheNextStepSucceeds()
+    {
+        const string json = "{\"username\":\"demo.student5\",\"password\":\"Secret-123\"}";
+        var context = new DefaultHttpContext();
+        context.Request.Method = "POST";
+        context.Request.Path = "/api/auth/login";
+        context.Request.ContentType = "application/json";
+        var payload = Encoding.UTF8.GetBytes(json);
+        context.Request.Body = new MemoryStream(payload);
+        context.Request.ContentLength = payload.Length;
+        var original = new MemoryStream();
+        context.Response.Body = original;
+        // The next step echoes the request body it receives, so anything the logger consumed
+        // without rewinding, or failed to copy back, shows up as a different body.
+        var middleware = new RequestResponseLoggingMiddleware(async ctx =>
+            {
+                using var reader = new StreamReader(ctx.Request.Body, Encoding.UTF8, leaveOpen: true);
+                await ctx.Response.WriteAsync(await reader.ReadToEndAsync());
+            },
+            NullLogger<RequestResponseLoggingMiddleware>.Instance);
+
+        await middleware.InvokeAsync(context);
+
+        Assert.Same(original, context.Response.Body);
+        // Masking applies to the log lines only, so the caller still gets the real bytes, password
+        // included.
+        Assert.Equal(json, Encoding.UTF8.GetString(original.ToArray()));
+    }
+
+    [Fact]
     public async Task RequestAndResponseLogs_MaskPasswordsAndTokens()
     {
         await factory.CreateClient().PostAsJsonAsync("/api/auth/login", new { username = "demo.student5", password = "Secret-123" });
